The settings page gets learned state only row by row, so it cannot say "2 of 5 learned" without tallying the rows itself. It could then easily mistake a file whose state is unknown for one that was not learned. The listing should also carry overall counts: how many files can be learned, how many have been, and how many are unknown. Existing row flags stay as they are.

Stamp writes its findings onto individual artifact rows, and its own summary says the page only shows what it is told. Nothing is told about the listing as a whole. A headline such as how much of the standard has been learned therefore has to be worked out by whoever reads the rows, and that reader has to know a subtle rule to get it right.

The rule sits next to the learned flag. The flag is written only when the row is learnable, the manifest was read and the fingerprint is not empty, so a missing flag means unknown rather than false. Script that treats a missing value as false would quietly count unknown files as not learned. The worst case is a manifest that could not be read: every learnable row lacks the flag, and a naive tally announces that nothing has been learned. The place that knows the rule should do the counting.

I count from the rows after the loop has stamped them, rather than keeping counters inside it. That way the totals read the same flags the page receives and cannot drift from them if the stamping condition changes later. Counting the manifest's own entries would answer a different question, since it may well hold references this listing does not contain. Three numbers are enough: learnable, learned and unknown. The ones known not to be learned are what remains, so a fourth figure would only be one more thing to keep consistent.

Take three learnable rows: one whose fingerprint the manifest holds, one whose fingerprint it does not hold, and one with no fingerprint. Today they leave with learned true, learned false and no learned flag, and the payload says nothing more. With the totals the rows are the same and the payload also carries learnable 3, learned 1, unknown 1, leaving one file known to be unlearned. If the manifest is null for those same rows, the totals become 3, 0 and 3, which the page can present as "not known" instead of "none learned". A row that is not learnable enters none of the counts, so its missing flag does not inflate the unknown figure.

The signature of Stamp does not change, so the settings handler, which passes it the payload, the learned standard and the models on this computer, gets the totals without being touched. It marks the rows awaiting the next learn separately, and that flag plays no part in these counts. The page probably ignores a property it does not know, but showing the figures is separate work there. Tests should pin the mixed case, the null manifest, a row that cannot be learned, and an empty artifacts array, which should give three zeros. They should also assert that the learned flag is still absent where the state is unknown.

@@ -17,7 +17,8 @@
 internal static class SettingsArtifactRows
 {
     /// <summary>
-    /// Adds the flags the settings page reads, to every artifact row the company listing returned.
+    /// Adds the flags the settings page reads, to every artifact row the company listing returned,
+    /// and the totals of what was learned to the listing itself.
     /// The page only shows what it is told.
     /// </summary>
     public static void Stamp(JObject payload, CompanyDrawingStandard? learned, IReadOnlySet<string> modelsOnThisComputer)
@@ -41,7 +42,8 @@
 
             var fingerprint = row["fingerprint"]?.ToString();
             // Learned is only stamped when the manifest was read and the row has a fingerprint, so
-            // the flag's absence means unknown rather than not learned.
+            // the flag's absence means unknown rather than not learned. On a learnable row the
+            // totals below count it that way.
             if (learnable && learned is not null && !string.IsNullOrEmpty(fingerprint))
             {
                 row["learned"] = LearnedReferences.Holds(learned, fingerprint);
@@ -66,6 +68,28 @@
                 }
             }
         }
+
+        payload["learnedTotals"] = LearnedTotals(artifacts);
+    }
+
+    /// <summary>
+    /// How many of the listed artifacts can be learned, how many of those have been, and for how
+    /// many it is unknown, so the page never counts an unknown one as not learned.
+    /// </summary>
+    private static JObject LearnedTotals(JArray artifacts)
+    {
+        // Counted from the stamped rows, so the totals cannot disagree with the flags on them.
+        var states = artifacts.OfType<JObject>()
+            .Where(row => (bool?)row["learnable"] == true)
+            .Select(row => (bool?)row["learned"])
+            .ToList();
+
+        return new JObject
+        {
+            ["learnable"] = states.Count,
+            ["learned"] = states.Count(state => state == true),
+            ["unknown"] = states.Count(state => state is null),
+        };
     }
 
     /// <summary>
